Centred message boxes are only kept off negative coordinates today. On a monitor that lies left of or above the primary one, every coordinate is negative, so the box is pushed onto the primary monitor, away from its owner. A box whose owner sits near the right or bottom of a screen can also hang partly off that screen. I want a switch callers can turn on so that the box stays fully inside the working area of the screen showing its owner. With the switch off, placement should stay exactly as it is now.

CenterWindow works out the box size and the owner's midpoint from GetWindowRect and subtracts half the box size to get a top-left corner. It then clamps each coordinate so it is never below zero. The comment there states the limit openly: the right and bottom edges are not limited. Zero is the origin of the primary monitor, not the edge of whatever screen the owner is on, so the clamp only happens to work for single-monitor setups where the owner sits near the top-left corner.

Take an owner on a monitor to the left of the primary, with GetWindowRect giving left -1900, top 100, right -900, bottom 900, and a 400 by 300 box. The centre comes out at -1400, 500 and the corner at -1600, 350. The present clamp turns X into 0, so the box appears on the primary monitor at 0, 350, far from its owner. The right and bottom edges have the opposite problem. Take an owner at 1700, 100, 1920, 400 on a screen whose working area is 1920 wide. The box corner lands at 1610, 100 and its right edge at 2010, so 90 pixels hang off the screen and nothing pulls them back.

The right reference is the working area of the monitor that shows the owner. Screen.FromHandle on the owner's handle gives that monitor. System.Windows.Forms is already imported and the owner handle is already read in CenterWindow. WorkingArea is a proper Rectangle, so Right and Bottom mean what they say there, unlike the GetWindowRect results in this method that are packed into Width and Height. I keep the two kinds of rectangle in separate code so that trick does not spread.

I make this a switch rather than replacing the zero clamp outright, because callers may rely on today's placement and the task asks for old behaviour when the switch is off. So I add a public static KeepInWorkingArea property backed by a private field, next to the other static state. The static constructor sets the field to false explicitly, in the same way it sets _hHook. When the field is false, CenterWindow runs the existing two clamp lines unchanged, with their comment moved into the else branch. When it is true, a new private helper ClampToWorkingArea takes the corner, the size and the owner handle and returns the corrected corner.

Inside the helper the order matters. I first pull the box back if its right or bottom edge passes area.Right or area.Bottom. After that I push it forward if its left or top edge is before area.Left or area.Top. If the box is larger than the working area, both rules cannot hold, and doing the left and top last means the title bar and the top-left part of the box stay on screen. That is the part the user needs to drag or read. The size is never changed, so the comment on MoveWindow saying that only the position moves stays true.

Under the switch the first example gives an area left of -1920 and right of 0. The corner -1600 plus 400 is -1200, which is inside, and -1600 is not below -1920, so the box stays at -1600, 350, centred on its owner. The second example moves from 1610 to 1920 minus 400, which is 1520, while Y stays at 100. With the switch off both examples give exactly what they give today, 0, 350 and 1610, 100.

I thought about clamping to the owner's own rectangle instead, but a box larger than a small owner window would then be squeezed or shifted for no reason. The screen is the real constraint. I also thought about using the union of all screens, but that would let the box straddle two monitors with different layouts, and it would still allow the gaps between them.

The switch is static, like the rest of the state here, and CenterWindow reads it only while the hook runs during a Show on the calling thread. A caller sets it once at start-up, or before a Show. It does not take part in the single-hook check in Initialize, and it changes nothing about when the hook is installed or removed. The header comment at the top of the file describes placement, so I add a sentence there about the optional working-area clamp and note that it is off by default.

A test should pin down several cases with the switch on. An owner on a negative-coordinate monitor gives a corner that keeps its negative value. An owner near the right or bottom of the area gives a corner pulled inside. A box wider or taller than the working area ends up aligned to area.Left or area.Top. With the switch off, the corner should match the present zero clamp for the same inputs. The helper takes the handle and size as plain arguments, so the clamping can be checked against a known screen without showing a real message box.

Nothing outside this file calls the class in a way that the switch could disturb, since the property is new and defaults to the current behaviour. Every existing Show overload keeps its signature and its results.

@@ -4,7 +4,9 @@
  * Initialize then installs a hook for the current thread before MessageBox.Show runs. The hook
  * waits for message 5, centres the window it arrived for with CenterWindow, then removes itself
  * and clears the owner. Only one hook can be pending at a time, so overlapping calls on these
- * static fields are refused.
+ * static fields are refused. Setting KeepInWorkingArea makes CenterWindow keep the box inside the
+ * working area of the screen that shows its owner, on every edge; it is off by default, and then
+ * only negative coordinates are clamped to zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +42,22 @@
 		/// value as a reason to refuse another Show.
 		/// </summary>
 		private static nint _hHook;
+
+		/// <summary>
+		/// Backing field for KeepInWorkingArea. CenterWindow reads it while the hook runs.
+		/// </summary>
+		private static bool _keepInWorkingArea;
+
+		/// <summary>
+		/// When true, a centred box is kept inside the working area of the screen that shows its
+		/// owner, on all four edges, which also works on monitors at negative coordinates. When
+		/// false, only negative coordinates are clamped to zero.
+		/// </summary>
+		public static bool KeepInWorkingArea
+		{
+			get { return CenteredMessageBox._keepInWorkingArea; }
+			set { CenteredMessageBox._keepInWorkingArea = value; }
+		}
 
 		public delegate nint HookProc(int nCode, nint wParam, nint lParam);
 
@@ -110,6 +128,7 @@
 		{
 			CenteredMessageBox._hookProc = new CenteredMessageBox.HookProc(CenteredMessageBox.MessageBoxHookProc);
 			CenteredMessageBox._hHook = System.IntPtr.Zero;
+			CenteredMessageBox._keepInWorkingArea = false;
 		}
 
 		public static System.Windows.Forms.DialogResult Show(string text)
@@ -271,13 +290,42 @@
 			// 300,250.
 			topLeft.X = center.X - width / 2;
 			topLeft.Y = center.Y - height / 2;
-			// Clamped so that a box larger than its owner, or an owner near the top-left edge, is
-			// not placed at negative coordinates. The right and bottom edges are not limited.
-			topLeft.X = ((topLeft.X < 0) ? 0 : topLeft.X);
-			topLeft.Y = ((topLeft.Y < 0) ? 0 : topLeft.Y);
+			if (CenteredMessageBox._keepInWorkingArea)
+			{
+				// Kept inside the working area of the owner's screen, which may lie at negative
+				// coordinates on a monitor left of or above the primary one.
+				topLeft = CenteredMessageBox.ClampToWorkingArea(topLeft, width, height, CenteredMessageBox._hOwner.Handle);
+			}
+			else
+			{
+				// Clamped so that a box larger than its owner, or an owner near the top-left edge, is
+				// not placed at negative coordinates. The right and bottom edges are not limited.
+				topLeft.X = ((topLeft.X < 0) ? 0 : topLeft.X);
+				topLeft.Y = ((topLeft.Y < 0) ? 0 : topLeft.Y);
+			}
 			// The size is passed back unchanged, so only the position moves, and no repaint is
 			// requested.
 			CenteredMessageBox.MoveWindow(hChildWnd, topLeft.X, topLeft.Y, width, height, false);
 		}
+
+		private static System.Drawing.Point ClampToWorkingArea(System.Drawing.Point topLeft, int width, int height, nint hOwnerWnd)
+		{
+			// WorkingArea is a real rectangle, so Right and Bottom are edges here, unlike the
+			// GetWindowRect results in CenterWindow.
+			System.Drawing.Rectangle area = Screen.FromHandle(hOwnerWnd).WorkingArea;
+			// Right and bottom edges first, so that a box larger than the area ends up aligned to
+			// the left and top edges, where its title bar stays reachable.
+			if (topLeft.X + width > area.Right)
+			{
+				topLeft.X = area.Right - width;
+			}
+			if (topLeft.Y + height > area.Bottom)
+			{
+				topLeft.Y = area.Bottom - height;
+			}
+			topLeft.X = ((topLeft.X < area.Left) ? area.Left : topLeft.X);
+			topLeft.Y = ((topLeft.Y < area.Top) ? area.Top : topLeft.Y);
+			return topLeft;
+		}
 	}
 }
